Handlers set on TAccountRowModelManagerComponent only reach a row-model manager if they are in place before InitModelManager runs. Any handler assigned, replaced or removed afterwards leaves the manager with the old delegate, and nothing signals that the two have drifted apart. The caller has to remember to hand everything over again for each manager.

Let callers ask for a manager to be kept up to date with later handler changes, for more than one manager at a time, and to stop that again. InitModelManager must stay the one-time copy it is now.

InitModelManager reads the five stored delegates and passes each one to the manager through that manager's own setters. After that call the component holds no reference to the manager, so the setters on the component have nobody to tell when a slot changes. They store the value and return. The cause of the drift is that the component knows its handlers but not who received them.

The present comments say as much: a reassigned handler does not change what the manager already received, and the advice is to call InitModelManager again. That advice puts the burden on whoever changes a handler, and that code may not have the manager at hand. When the step is forgotten there is no error, because the manager simply keeps calling the earlier delegate, or calls none if the slot was null at the time.

Take one manager and a row-created handler A. With A stored, InitModelManager gives the manager A. If set_OnRowManagerCreated then receives B, the component returns B from its getter while the manager still holds A. If null is stored next, the component reports nothing and the manager still holds A. Under the new lines a linked manager receives A at linking, then B, then null, each within the setter call that changes the slot.

The shortest route would be to let InitModelManager itself remember the manager. I decide against it because it changes what existing calls do. I know that the program has code which calls InitModelManager and then adds an OnGetCashFlowAccountList handler, and it probably expects the manager not to see the late one. A one-time copy is a legitimate thing to want, so following later changes has to be something a caller asks for.

So I add LinkModelManager beside it. It calls InitModelManager for the first copy, which keeps the list of five hand-overs in one place, and then records the manager. UnlinkModelManager takes a manager out of the record and returns whether it was there. Somebody who never calls either method has an empty record, and the loops in the setters then do nothing beyond the assignment that already happens.

I keep a list rather than a single reference. Nothing in InitModelManager ties the component to one manager, since it takes the manager as an argument and can be called for as many as one likes. With a single reference, linking a second manager would silently cut off the first, which is the same kind of quiet drift I want to remove. Linking the same manager twice copies the handlers again but records it once, so a single unlink is enough to end it.

Each setter passes on only its own slot. The alternative is for every setter to run InitModelManager again on each linked manager, which would be less code. But that would rewrite all five slots whenever one changes. If somebody has set a template-path handler directly on the manager, a change to the component's summation handler would wipe it out. With the narrow version, that direct assignment survives until the component's own template-path slot changes.

The setters are the right place to hook in, not the event accessors. The comment on set_OnGetSummationObj calls it the single write path that the event's add and remove also use, and the other four handlers follow the same pattern. Attaching there covers direct setter calls, adding and removing alike. A remove that matches the stored delegate arrives as null and is passed on as null, while a remove that does not match never reaches the setter, so linked managers are left alone in step with the component.

Locking needs a little thought. The setters are already synchronized on the instance, and I give both new methods the same attribute, so the list is only touched under that lock. A link therefore cannot slip between a slot being stored and its being passed on: a concurrent setter runs either wholly before the copy or wholly after the manager is recorded. InitModelManager takes no lock itself, but when it is called from LinkModelManager the lock is already held, so that copy is a consistent set of five.

The price is that the manager's setters now run while the component's lock is held. That is harmless if they only store a delegate, which is probably the case, but it still has to be checked that none of them waits on another thread that wants this component. I prefer this to copying the list and passing the value on outside the lock, because two threads setting the same slot could then deliver their values in the opposite order and leave the manager with the older one.

The order inside LinkModelManager matters for a null argument. InitModelManager calls a setter on its argument straight away, so null fails there, just as it does for a direct call. Because the copy comes before the recording, a null never gets into the list, where it would make every later handler change fail. In the setters I store the field first and pass it on second, so the component's own slot holds the new value even if a manager's setter throws.

Unlinking leaves the manager with the handlers it last received. Suppose it holds B when it is unlinked and the component then gets C: the manager keeps B, exactly as it would after a plain InitModelManager. Clearing the five slots instead would surprise someone who only wants to freeze the arrangement, and it could erase a handler set directly on the manager. The linked list also holds an ordinary reference, so a linked manager stays reachable for as long as the component does. The comments say that a manager which is finished with should be unlinked.

Some comments have to follow. The summary of InitModelManager tells people that later changes are never passed on, which stops being true for a manager that is also linked. The note at the top of the class should mention the second way of handing over, next to the warning about setting handlers first. The setters now do more than store a value, and a caller would notice that, so each one gets a summary that mentions linked managers.

Tests should pin down both sides of the choice. After InitModelManager alone, a later handler must not show up on the manager. After linking, each of the five slots should be replaced and then removed, with the manager checked each time, because the five loops are separate and a slip in one would not show in the others. Beyond that I would cover two managers linked together, one of them linked twice and unlinked once, a null argument followed by a normal handler change, and a handler set directly on the manager surviving a change to a different slot.

@@ -5,8 +5,10 @@
  * of combining handlers. The rest of the class forwards component, persistence and object
  * behaviour (naming, tagging, ownership, streaming, notification, validation) to TComponentHelper,
  * TPersistentHelper and TObjectHelper, passing this instance. Handlers must be set before
- * InitModelManager runs, because it copies only the delegates stored at that moment. The nested ic
- * class records this type's handle and builds instances with or without an owner.
+ * InitModelManager runs, because it copies only the delegates stored at that moment.
+ * LinkModelManager makes the same copy and then also passes on every later handler change, until
+ * UnlinkModelManager is called for that manager. The nested ic class records this type's handle and
+ * builds instances with or without an owner.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +24,10 @@
   {
     /// <summary>
     /// Copies the five stored handler delegates into ARMM through its setters. It reads the fields
-    /// directly, without the instance lock the accessors take. Reassigning a handler here
-    /// afterwards does not by itself change what ARMM already received, so call this again after
-    /// any change.
+    /// directly and does not itself take the instance lock the accessors take. This is a one-time
+    /// copy: unless ARMM is also linked through LinkModelManager, reassigning a handler here
+    /// afterwards does not change what ARMM already received, and this has to be called again
+    /// after any change.
     /// </summary>
     public void InitModelManager(TAccountRowModelManager ARMM)
     {
@@ -37,6 +40,39 @@
     }
     
     /// <summary>
+    /// Managers that receive every later handler change. Touched only under the instance lock,
+    /// which LinkModelManager, UnlinkModelManager and the five handler setters all take.
+    /// </summary>
+    private readonly System.Collections.Generic.List<TAccountRowModelManager> FLinkedModelManagers = new System.Collections.Generic.List<TAccountRowModelManager>();
+    
+    /// <summary>
+    /// Copies the five stored handlers into ARMM as InitModelManager does, and from then on passes
+    /// each handler change made here on to ARMM, removal included. Several managers can be linked
+    /// at once. Linking the same manager again repeats the copy but records it only once. The
+    /// component keeps a reference to ARMM, so unlink a manager that is no longer needed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void LinkModelManager(TAccountRowModelManager ARMM)
+    {
+      // The copy comes first, so a null ARMM fails here and is never recorded.
+      InitModelManager(ARMM);
+      if( !FLinkedModelManagers.Contains(ARMM) )
+      {
+        FLinkedModelManagers.Add(ARMM);
+      }
+    }
+    
+    /// <summary>
+    /// Stops passing handler changes on to ARMM, which keeps the handlers it last received. Returns
+    /// false when ARMM was not linked.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool UnlinkModelManager(TAccountRowModelManager ARMM)
+    {
+      return FLinkedModelManagers.Remove(ARMM);
+    }
+    
+    /// <summary>
     /// Single-slot event: add stores the given delegate in place of any earlier one. After two adds
     /// of handlers A and then B, only B is held.
     /// </summary>
@@ -76,14 +112,20 @@
     }
     
     /// <summary>
-    /// Replaces the stored handler, null included. This is the single write path the event's add
-    /// and remove also use.
+    /// Replaces the stored handler, null included, and hands the new value to every linked manager.
+    /// This is the single write path the event's add and remove also use, so both reach the linked
+    /// managers.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void set_OnGetSummationObj(TOnGetSummationObj Value)
     {
       {
         FOnGetSummationObj = Value;
+        // Only this slot is passed on; the managers' other handlers are left as they are.
+        foreach( TAccountRowModelManager ARMM in FLinkedModelManagers )
+        {
+          ARMM.set_OnGetSummationObj(Value);
+        }
       }
     }
     
@@ -119,11 +161,18 @@
       return __result;
     }
     
+    /// <summary>
+    /// Replaces the stored handler, null included, and hands the new value to every linked manager.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void set_OnRowManagerCreated(TOnRowManagerCreated Value)
     {
       {
         FOnRowManagerCreated = Value;
+        foreach( TAccountRowModelManager ARMM in FLinkedModelManagers )
+        {
+          ARMM.set_OnRowManagerCreated(Value);
+        }
       }
     }
     
@@ -158,11 +207,18 @@
       return __result;
     }
     
+    /// <summary>
+    /// Replaces the stored handler, null included, and hands the new value to every linked manager.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void set_OnVisualRowManagerCreated(TOnVisualRowManagerCreated Value)
     {
       {
         FOnVisualRowManagerCreated = Value;
+        foreach( TAccountRowModelManager ARMM in FLinkedModelManagers )
+        {
+          ARMM.set_OnVisualRowManagerCreated(Value);
+        }
       }
     }
     
@@ -198,11 +254,18 @@
       return __result;
     }
     
+    /// <summary>
+    /// Replaces the stored handler, null included, and hands the new value to every linked manager.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void set_OnGetTemplatePaths(TGetTemplatePathsEvent Value)
     {
       {
         FOnGetTemplatePaths = Value;
+        foreach( TAccountRowModelManager ARMM in FLinkedModelManagers )
+        {
+          ARMM.set_OnGetTemplatePaths(Value);
+        }
       }
     }
     
@@ -237,11 +300,18 @@
       return __result;
     }
     
+    /// <summary>
+    /// Replaces the stored handler, null included, and hands the new value to every linked manager.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void set_OnGetCashFlowAccountList(TGetCashFlowAccountListEvent Value)
     {
       {
         FOnGetCashFlowAccountList = Value;
+        foreach( TAccountRowModelManager ARMM in FLinkedModelManagers )
+        {
+          ARMM.set_OnGetCashFlowAccountList(Value);
+        }
       }
     }
 
